A clan member list request comes in two kinds, one for the sender's own clan and one for another clan, but the message class only expresses this as a bare true or false beside the clan id. A call such as `new CgGetClanMemberList(ClanId, true)` does not say what it asks for, and a swapped flag looks just as plausible. Let callers build each kind of request by name, and let receiving code ask a message which kind it is. The bytes sent, the existing constructors, the settable properties and the printed text must stay as they are.

The message has two settable properties, `ClanId` and `IsSelf`, and two constructors, one empty and one taking both values. Nothing near them says what the flag means. The header only explains the order of the fields and that no PlayerId is carried. So the meaning of the message, whose member list is wanted, rests on a boolean that each caller has to interpret from its name.

I know of one caller where this shows: `ClanManager` builds its request with `new Message.CgGetClanMemberList(ClanId, true)`. From the flag's name and the fact that the manager passes its own `ClanId`, the true probably means that the sender is asking about its own clan. A reader has to go to the constructor to find that out, and even there the parameter is just `IsSelf` with no comment. If someone writes false by mistake, the line compiles and looks equally reasonable.

The receiving side has the mirror problem. The server stub matches the type with `case CgGetClanMemberList m:` and from there has only `m.IsSelf` to branch on. Two kinds of request deserve two names that both ends share, and this class is the natural home for them, because it is the one type that both ends already use.

My plan is a small nested enum, `ListScope`, with `OtherClan` and `OwnClan`, a get-only property `Scope` that returns one or the other, and two static builders, `ForOwnClan` and `ForOtherClan`. The builders take only the id and supply the flag themselves, by going through the existing two-argument constructor. That leaves a single path by which a message from either builder gets its values, and the literal true and false appear once each in the builders, directly under a name that explains them.

I considered storing the enum and deriving `IsSelf` from it. That reverses the relationship the message really has: `WriteImpl` hands a bool to `WriteBool`, so the bool is the fact and the name is a view of it. Storing the enum would also admit values outside the two members, such as a cast from 7, and I would then need a rule for rejecting them. With the bool stored and `Scope` computed, there is no third state and the two can never disagree.

For the same reason I give `Scope` no setter and add no constructor that takes a `ListScope`. Either would offer another way to say the same thing and bring back the question of undefined enum values. Code that fills in a message piece by piece can go on assigning `ClanId` and `IsSelf`, and `Scope` follows immediately because it is worked out on each read.

Take id 900 for the sender's own clan. Today the only direct form is `new CgGetClanMemberList(900, true)`, which gives `ClanId` 900 and `IsSelf` true. Afterwards `CgGetClanMemberList.ForOwnClan(900)` gives exactly those two values, and `Scope` is `OwnClan`. For another clan with id 41, today's form is `new CgGetClanMemberList(41, false)`. `ForOtherClan(41)` gives `ClanId` 41 and `IsSelf` false, with `Scope` reading `OtherClan`. The old constructor calls give the same `Scope` results, so a receiver need not care how the sender built the message.

The empty constructor needs a moment's thought, since `MessageFactory` returns `new CgGetClanMemberList()` and presumably lets the buffer fill it in. Such an object starts with `IsSelf` false, so `Scope` says `OtherClan` until the flag is assigned. I put `OtherClan` first in the enum so that the enum's own default agrees with that of the flag. An unfilled message also has `ClanId` 0, and I do not invent a separate unset scope for it: the flag cannot express one, and the moment before reading is not something a handler should act on.

The wire layout must not move. `WriteImpl` writes the id with `WriteInt64` and then the flag with `WriteBool`, and the comment there ties the reading order to it. `Scope` must never get bytes of its own, because the peer at the other end would not expect them. I extend that comment to say so, since a later maintainer who sees `ClanId`, `IsSelf` and `Scope` side by side and two writes might otherwise take the third for an omission. The printed text is in the same position: the documented form `CgGetClanMemberList [ClanId = 900, IsSelf = True]` already tells the kind, so I leave it alone and note why the new property is absent.

The builders do not check that the id really belongs to the named kind. The message does not know the sender's clan, and the header is explicit that it carries no PlayerId, so it has nothing to compare with. The name records what the sender means, just as the flag does now. Whether a handler confirms that against its own records is for the handler to settle, and I would have to look there to know what it does.

Tests should pin that each builder yields the given id and the right flag, that `Scope` agrees with `IsSelf` for both constructors and after `IsSelf` is reassigned, and that a message from `ForOwnClan(900)` writes the same bytes as one from the two-argument constructor with 900 and true. A round trip through a buffer should bring back the same `Scope` for both kinds. Checking the printed text against the documented example guards the last promise. `ClanManager` can move to the named form later, as its present call keeps compiling and meaning the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the CG_GET_CLAN_MEMBER_LIST message from a 64-bit ClanId and an IsSelf flag. WriteImpl
  * writes the id and then the flag through MessageUtil, and ReadImpl reads them in the same order.
- * The message carries no PlayerId.
+ * The message carries no PlayerId. ForOwnClan and ForOtherClan build the two kinds of request by
+ * name and Scope tells them apart again; neither adds anything to what is written.
  */
 using System;
 using System.Text;
@@ -11,18 +12,63 @@
 {
     public class CgGetClanMemberList : AbstractNetMessage
     {
+        /// <summary>
+        /// The two kinds of member list request, as told by IsSelf.
+        /// </summary>
+        public enum ListScope
+        {
+            /// <summary>
+            /// ClanId is a clan other than the sender's own; IsSelf is false.
+            /// </summary>
+            OtherClan,
+
+            /// <summary>
+            /// ClanId is the sender's own clan; IsSelf is true.
+            /// </summary>
+            OwnClan
+        }
+
         public CgGetClanMemberList()
         {
         }
 
+        /// <summary>
+        /// Takes the fields as they are sent. ForOwnClan and ForOtherClan say the same without a
+        /// bare flag.
+        /// </summary>
         public CgGetClanMemberList(long ClanId, bool IsSelf)
         {
             this.ClanId = ClanId;
             this.IsSelf = IsSelf;
         }
 
+        /// <summary>
+        /// Builds a request for the members of the sender's own clan.
+        /// </summary>
+        public static CgGetClanMemberList ForOwnClan(long ClanId)
+        {
+            return new CgGetClanMemberList(ClanId, true);
+        }
+
+        /// <summary>
+        /// Builds a request for the members of a clan other than the sender's own.
+        /// </summary>
+        public static CgGetClanMemberList ForOtherClan(long ClanId)
+        {
+            return new CgGetClanMemberList(ClanId, false);
+        }
+
         public long ClanId { get; set; }
         public bool IsSelf { get; set; }
+
+        /// <summary>
+        /// The kind of request this is. It is worked out from IsSelf on each read, so the two
+        /// always agree; a message that has not been filled in yet gives OtherClan.
+        /// </summary>
+        public ListScope Scope
+        {
+            get { return IsSelf ? ListScope.OwnClan : ListScope.OtherClan; }
+        }
 
         public override short Type
         {
@@ -46,7 +92,7 @@
         {
             MessageUtil.WriteInt64(buffer, ClanId);
             // The flag is written after the id, so ReadImpl must call ReadBool only after
-            // ReadInt64.
+            // ReadInt64. Scope only names the flag and must not be given bytes of its own.
             MessageUtil.WriteBool(buffer, IsSelf);
         }
 
@@ -82,7 +128,7 @@
 
         /// <summary>
         /// Appending a bool gives True or False, as in CgGetClanMemberList [ClanId = 900, IsSelf =
-        /// True].
+        /// True]. Scope is left out, because IsSelf already tells it.
         /// </summary>
         public override String ToString()
         {
